The I/O configuration panel looks up the extra-data model and the device brick once, when it is initialized. If either is missing at that moment, the panel never recovers. Reading the assigned functions keeps giving an empty map, as if the drive had no I/O parameters, and showing the input/output node opens the tab and then fails with a null reference. The panel should work as soon as the missing element becomes available, without being initialized again. If the model still cannot be found, the tab should open with no node selected.

InitializePresenter fills two fields, extraDataPm and deviceBrick, and does so only when the kernel is already there. Each field gets whatever GetElement gives at that instant. If the kernel is not set yet, or an element is not registered yet, the field stays null. Neither of the two methods that use these fields later tries the lookup again, so a matter of timing at start-up becomes a permanent state of the panel.

The two consumers fail differently. The method that builds the id map tests deviceBrick for null and skips its loop, so it returns an empty dictionary. That is quiet and misleading, because the caller cannot tell "the brick was not there at start-up" from "there is nothing to show". ShowTabNode does not test extraDataPm at all. It activates the tab first and then calls GetElement on the field, so the user gets the tab followed by a NullReferenceException.

Take a presenter initialized while the device brick is not yet registered, then asked for L1L and L1H once it is. Under the present lines deviceBrick is still null, the condition is false, and the result has zero entries however often the request is repeated. With the new lines the null field triggers a fresh lookup, the brick is found, and, provided it has its parameters manager, the loop runs and the map has an entry for L1L and one for L1H.

Now take ShowTabNode with a tab other than ServicesTabPage and a null extraDataPm. Today the tab is activated in the DEV#Drive scope and the next statement throws. Afterwards the model is looked up once the tab is open. If it is found, the node is selected through the same false-then-true writes. If it is still absent, node is null and the existing null test on node skips the selection. That matches what already happens when the model exists but has no such group, so no new kind of outcome appears.

I want the repeat lookup where each element is needed, not a retry inside InitializePresenter. Initialization has no way to know when the element will arrive, and waiting there would hold up the panel. Dropping the early lookup is the other obvious choice, but extraDataPm is protected, so a derived class may read it after initialization. Keeping the early assignment leaves that field filled at the same point as now whenever the lookup succeeds.

The lookup then has two call sites for each element, so each one goes into a small private method that returns the element, or null without a kernel. The kernel test matters mainly for the device brick, since the map-building method does not check the kernel itself. Without the test, a request made before the kernel exists would change from returning an empty map to throwing. InitializePresenter still assigns both fields whenever the kernel is present, so a second initialization replaces earlier values as it does now.

DEVICE_PATH needs care. It lacks the leading # that EXTRADATA_PM_PATH has, while the lookup in InitializePresenter spells the device path out as a literal that does have it. Appending the constant as it stands to the domain id would glue DEV straight onto the id and give a wrong path. I correct the constant and use it in the shared lookup, so the resulting path is exactly the one the literal gives today and there is a single spelling of it. The remark that the domain id must not end with a separator moves to that constant, because it applies to both paths.

In ShowTabNode I place the repeat lookup after the tab activation. The model may only become available once its tab is opened, though I would have to check that, and this order costs nothing if it is not so. It also keeps the activation independent of the model, which is what makes "tab open, no node selected" the natural fallback.

Only a null field triggers a new lookup. A brick or model that was found stays in use, so panels that start normally take the same path as today and make no extra calls. An element replaced during the life of the panel is a separate question that I leave alone. I also assume that GetElement gives null for an unknown path instead of throwing. The existing null test on deviceBrick suggests this, but it should be confirmed.

Tests should use a provider that returns null at initialization and a real element later. One case checks that the map is filled on the first read after the brick appears, and another that the node is selected once the model appears. A third keeps the model missing and checks that the tab is activated and nothing is thrown. A last one reads with no kernel and expects an empty map. It is also worth asserting that the device lookup still receives the domain id followed by #DEV#Drive#DeviceModule.DD.Device.

@@ -38,7 +38,11 @@
 
         const string EXTRADATA_PM_PATH = "#DEV#Drive#DeviceModule.CD.ExtraData.ParameterModel";
 
-        const string DEVICE_PATH = "DEV#Drive#DeviceModule.DD.Device";
+        /// <summary>
+        /// Path of the device brick. Like EXTRADATA_PM_PATH it is appended to the kernel's domain id,
+        /// which must therefore not end with a separator.
+        /// </summary>
+        const string DEVICE_PATH = "#DEV#Drive#DeviceModule.DD.Device";
 
         /// <summary>
         /// Three ids, with L, H and D suffixes, for each of L1 to L8, giving 24 ids read by
@@ -61,10 +65,9 @@
             this.panelId = id;
             if (this.kernel != null)
             {
-                // The extra-data model path is appended to the kernel's domain id, which must
-                // therefore not end with a separator.
-                this.extraDataPm = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(this.kernel.DomainId + EXTRADATA_PM_PATH);
-				this.deviceBrick = this.kernel.ElementsProvider.GetElement<DD.SysDev.Architecture.DeviceBrick>(this.kernel.DomainId + "#DEV#Drive#DeviceModule.DD.Device");
+                // An element that is not found here is looked up again when an action needs it.
+                this.extraDataPm = this.FindExtraDataModel();
+                this.deviceBrick = this.FindDeviceBrick();
 			}
             // The base result is ignored, so initialization always reports success.
             base.InitializePresenter(this.panelId);
@@ -144,15 +147,22 @@
 
         /// <summary>
         /// Activates the named tab in the System scope for ServicesTabPage and in DEV#Drive for any
-        /// other tab, then selects the given group node of the extra-data model. Nothing happens
-        /// without a kernel.
+        /// other tab, then selects the given group node of the extra-data model. When the model
+        /// cannot be found the tab is activated and no node is selected. Nothing happens without
+        /// a kernel.
         /// </summary>
         private void ShowTabNode(string tabName, string nodeId)
         {
             if (this.kernel != null)
             {
                 this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", new object[] { tabName.Equals("ServicesTabPage") ? "System" : "DEV#Drive", tabName });
-                var node = this.extraDataPm.GetElement(nodeId) as ParametersManager.Valorizations.Groups.IGroup;
+                if (this.extraDataPm == null)
+                {
+                    // The model may have been missing when the panel was initialized.
+                    this.extraDataPm = this.FindExtraDataModel();
+                }
+
+                var node = this.extraDataPm?.GetElement(nodeId) as ParametersManager.Valorizations.Groups.IGroup;
                 if (node != null)
                 {
                     var attribute = node.GetAttribute("Selected");
@@ -169,15 +179,49 @@
         }
 
         /// <summary>
+        /// Looks up the extra-data parameter model under the kernel's domain id.
+        /// </summary>
+        /// <returns>The model, or null without a kernel.</returns>
+        private ParametersManagerBrick FindExtraDataModel()
+        {
+            if (this.kernel == null)
+            {
+                return null;
+            }
+
+            return this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(this.kernel.DomainId + EXTRADATA_PM_PATH);
+        }
+
+        /// <summary>
+        /// Looks up the device brick under the kernel's domain id.
+        /// </summary>
+        /// <returns>The device brick, or null without a kernel.</returns>
+        private DD.SysDev.Architecture.IDeviceBrick FindDeviceBrick()
+        {
+            if (this.kernel == null)
+            {
+                return null;
+            }
+
+            return this.kernel.ElementsProvider.GetElement<DD.SysDev.Architecture.DeviceBrick>(this.kernel.DomainId + DEVICE_PATH);
+        }
+
+        /// <summary>
         /// Builds a map from each id to the text of its RAM Value attribute. Enumerated attributes
         /// give the displayed text for their stored code, others give their raw string, and an id
         /// with no attribute maps to null. A repeated id keeps its first entry. The map is empty
-        /// when the device brick or its parameters manager is null.
+        /// when the device brick still cannot be found or its parameters manager is null.
         /// </summary>
         private Dictionary<string, string> ReadDIDOFunctionAssignedParameters(object[] parameterIds)
         {
             List<ParametersManager.Valorizations.Attributes.IAttribute> attributeList = new List<ParametersManager.Valorizations.Attributes.IAttribute>();
             Dictionary<string, string> functionAssignedParameters = new Dictionary<string, string>();
+            if (this.deviceBrick == null)
+            {
+                // The brick may have been missing when the panel was initialized.
+                this.deviceBrick = this.FindDeviceBrick();
+            }
+
             if (this.deviceBrick != null && this.deviceBrick.ParametersManager != null)
             {
                 foreach (var id in parameterIds)
